The CFDI upload page rejects a well-formed invoice whose elements carry a namespace prefix, and cannot read the parties of one outside the version 2 namespace. Accept both, provided the elements share the root's namespace and attribute names stay as today. An invoice wrapped in a root from another namespace may be refused at upload.

Two places decide which documents the page understands, and each is strict in its own way. getRows calls GetElementsByTagName with only "Comprobante" and "Emisor", and that overload compares the qualified name, so a prefixed element is never found. readXMLInformation fixes xmlns to the single namespace ending in cfd/2, so a document in any other namespace yields null elements and throws. Both have to change together, because loosening only the first would let a file through the XML step and leave it to fail in the PDF step.

I take the namespace from the document's own root element in both methods. A second hard-coded namespace next to the first would work for one more version, but it would need another change for the next one, and getRows would still need separate handling for prefixes. Matching the local name in the root's namespace covers both. In readXMLInformation, xmlns becomes an XNamespace, which still combines with a local name through the plus operator, so the lookups that use it can stay as they are.

Take a root cfdi:Comprobante with a child cfdi:Emisor. Today GetElementsByTagName("Emisor") returns an empty list, so the issuer lookup throws and the file is reported as invalid XML. With the root's namespace passed in, both elements are found. Now take an unprefixed Comprobante whose default namespace is not the version 2 one. Today getRows finds its elements, but readXMLInformation gets null for Emisor; afterwards both methods find it. An unprefixed version 2 invoice resolves to the same elements as before.

One case becomes stricter: an unprefixed Comprobante inside a wrapper root from another namespace is found by getRows today, but is now refused at upload. The PDF step probably could not read such a file anyway, since it starts from the root. Attribute names are not touched, so a version that spells them differently still fails. Whether the purchase-invoice service accepts other versions still has to be checked. Tests should cover a prefixed invoice, an unprefixed one in another namespace, a version 2 one, and a file without Emisor, which must still be reported as invalid. The existing test that requests the page with a plain GET should not be affected.

@@ -126,14 +126,14 @@
 
         /// <summary>
         /// Copies the issuer RFC, receiver RFC, series and folio from the CFD root into the hidden
-        /// fields that btnPdf_Click uses to find the invoice. Elements are looked up in the CFD
-        /// namespace held in xmlns, so a document in another namespace yields null elements and
-        /// throws. A missing series becomes an empty string, while a missing folio, Emisor or
-        /// Receptor throws.
+        /// fields that btnPdf_Click uses to find the invoice. Elements are looked up in the
+        /// namespace of the root element, so the document may use any namespace or prefix, but a
+        /// child outside the root's namespace yields a null element and throws. A missing series
+        /// becomes an empty string, while a missing folio, Emisor or Receptor throws.
         /// </summary>
         protected void readXMLInformation(XmlDocument param)
         {
-            string xmlns = "{http://www.sat.gob.mx/cfd/2}";
+            XNamespace xmlns = param.DocumentElement.NamespaceURI;
 
 
             var doc = XDocument.Load(new XmlNodeReader(param));
@@ -377,10 +377,11 @@
 
                 xmldoc.Load(streamXML);
 
-                // GetElementsByTagName matches the qualified name, so elements written with a
-                // namespace prefix are not found here.
-                XmlNodeList xmlCFD = xmldoc.GetElementsByTagName("Comprobante");
-                XmlNodeList xmlnodeIssuer = xmldoc.GetElementsByTagName("Emisor");
+                // Local names are matched in the namespace of the root element, as in
+                // readXMLInformation, so elements are found with or without a namespace prefix.
+                string cfdNamespace = xmldoc.DocumentElement.NamespaceURI;
+                XmlNodeList xmlCFD = xmldoc.GetElementsByTagName("Comprobante", cfdNamespace);
+                XmlNodeList xmlnodeIssuer = xmldoc.GetElementsByTagName("Emisor", cfdNamespace);
 
                 // This lookup runs before the Comprobante check, so a file without Emisor throws
                 // here and reports invalid XML instead of the checkCFDI message.
